Clicking Ok on the image formats list accepts a format marked Resize or Crop that has neither a width nor a height, so an unusable format can be stored unnoticed. When a save fails, the list also just stays open with no word from this control. Ok should refuse such a format, say which row is at fault, and tell the user when saving failed.

The Ok handler goes straight from an empty query list to FillInsertHandlers and then to ExecuteTransaction, with nothing in between that looks at what the user entered. A format ticked Resize or Crop therefore goes to the database even when its sub-editor holds no size, or when there is no sub-editor at all. The other gap is at the end: only a true result has a branch. On false the handler simply returns, the form stays open, and the user sees a button that appears to do nothing.

I want the size check to run before any query is built, because the save is a delete of the company's rows followed by fresh inserts, and there is no reason to start that for a list I already know is wrong. I could put the check inside FillInsertHandlers, but that method only fills a list and has no way to report a refusal. Checking cell by cell while the user types is worse still, since a row is naturally incomplete between ticking Resize and entering the width. A small search that returns the first offending row index, or -1, keeps the message in the handler.

The rule has to be modest. Rows ticked Original are skipped, because the sub-editor is dropped for them and a size means nothing there. For the others I only object when neither Width nor Height is a number above zero. One dimension alone is accepted, since a resize that keeps the aspect ratio can probably derive the other. A missing sub-editor counts as no size, and so does blank or non-numeric text in both cells. One consequence is deliberate: a stored Resize or Crop format that already lacks both dimensions now blocks Ok until it is given a size, marked Original, cleared of both flags or removed. That also applies to a row meant to change only the resolution, which I take to be incomplete.

Take a second row titled Thumbnail, Resize ticked, Width 0 and Height 0. Today it is handed to ExecuteTransaction, and if that returns true ImageFormatSaved fires and the form closes. With the check, the user gets a warning that begins with Format 2 ("Thumbnail"), nothing is sent, and the form stays open. With Width 200 and Height 0 the row passes and the save runs as it does now. If the transaction then returns false, an error message says the formats could not be saved and that the changes are still in the list.

DigitalAssetManagement creates this control and subscribes to ImageFormatSaved; that event still fires only after a successful save, so its handler needs no change. It remains to be checked whether ExecuteTransaction already shows a message of its own, in which case the user would see two. Tests should pin down the row with no sub-editor, the row with both sizes at zero, the row with a single dimension, the Original row that is skipped, and a false result that shows the error without raising the event. The comment at the top of the file describes what Ok does, so it has to mention the refusal too.

@@ -3,7 +3,8 @@
  * holds a title, Original/Resize/Crop flags and watermark text, and can expand into a one-row
  * sub-editor for crop position, size, resolution and aspect ratio. On load, Reset fills the grid
  * from the DAM controller. The row event handlers keep the sub-editor's visible columns in step
- * with the Resize flag, and drop the sub-editor when Original is ticked. Clicking Ok builds a
+ * with the Resize flag, and drop the sub-editor when Original is ticked. Clicking Ok refuses a
+ * resized or cropped format that has neither width nor height. Otherwise it builds a
  * delete of the company's format rows followed by one insert per grid row, and passes them to
  * ExecuteTransaction. On success it raises ImageFormatSaved and closes the host form.
  */
@@ -213,6 +214,33 @@
             }// for
         }
 
+        /// <summary>
+        /// Returns the index of the first row marked Resize or Crop that has neither a width nor a
+        /// height, or -1 when there is none. Rows marked Original need no size and are skipped.
+        /// </summary>
+        private int FindRowWithoutSize()
+        {
+            for (int r = 0; r < mrList.RowCount; r++)
+            {
+                if (Utilities.SharedRoutines.ToBoolean(mrList.getRowValue(r, 1)))
+                    continue;
+                if (!Utilities.SharedRoutines.ToBoolean(mrList.getRowValue(r, 2)) && !Utilities.SharedRoutines.ToBoolean(mrList.getRowValue(r, 3)))
+                    continue;
+
+                EventClasses.MultipleRecorder mrowEditor = (EventClasses.MultipleRecorder)(object)mrList.getRowEditor(r);
+                decimal width = 0, height = 0;
+                if (mrowEditor != null)
+                {
+                    // Blank or non-numeric text leaves the value at 0, which counts as missing.
+                    decimal.TryParse(Convert.ToString(mrowEditor.getRowValue(0, 2)), out width);
+                    decimal.TryParse(Convert.ToString(mrowEditor.getRowValue(0, 3)), out height);
+                }
+                if (width <= 0 && height <= 0)
+                    return r;
+            }// for
+            return -1;
+        }
+
         internal void Reset()
         {
             // Reloads the grid from the stored formats; the expand and collapse that follow leave
@@ -226,10 +254,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int unsized = FindRowWithoutSize();
+            if (unsized >= 0)
+            {
+                MessageBox.Show(this, String.Format("Format {0} (\"{1}\") is marked Resize or Crop but has no width or height. Expand the row and enter a size, or tick Original.", unsized + 1, mrList.getRowValue(unsized, 0)),
+                    "Image formats", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             List<Database.QueryHandler> qhs = new List<QueryHandler>();
             FillInsertHandlers(qhs);
             // Only a true result raises ImageFormatSaved and closes the form. On failure the
-            // control stays open with the edits kept.
+            // user is told, and the control stays open with the edits kept.
             if (dam.DATABASE.ExecuteTransaction(qhs))
             {
                 if (ImageFormatSaved != null)
@@ -241,6 +277,11 @@
                 {
                     FindForm().Close();
                 }
+            }
+            else
+            {
+                MessageBox.Show(this, "The image formats could not be saved. Your changes are still in the list.",
+                    "Image formats", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
